A parameter column always shows every one of its values in sorted order, so finding one entry in a long column means scrolling. A user should be able to type some text for a column and see only the values containing it, ignoring case and requiring every typed word.

Typing must never drop or change the current selection, so the selected value stays listed even when it does not match. Picking the first value should pick the first match. A value selected from code must become visible. Refilling or cleaning a column starts it unfiltered. Without filter text, everything behaves as today.

The column wraps its raw values in ParameterViewModel items and shows them through m_ParametersCollectionView, the default view of m_Parameters. In the constructor that view gets exactly one piece of shaping, a CustomSort. Nothing decides which items belong in it, so whatever was put into the collection is what the user scrolls through. For a handful of values that is fine. For a column of sizes or article numbers, sorting alone is a weak aid.

The natural place for narrowing is the view itself. It is already a ListCollectionView, it already sits between the collection and the screen, and it takes a filter predicate next to the sort. The alternative would be to remove non-matching items from m_Parameters and put them back later. I reject that because the owning element searches column.Parameters for a value when it restores a selection, and it would start missing values merely because someone typed something. With a view filter, Parameters stays complete.

The text lives on the column as a FilterText property, because each column is narrowed independently. I keep the string exactly as typed and derive the search words separately. If I trimmed the stored text, a bound text box would probably swallow the space a user types between two words. Splitting on whitespace and dropping empty pieces means that text made only of blanks yields no words, which counts as no filter at all.

Matching is a case-insensitive substring test of each word against the value's string form, and all words must be found. Requiring a single contiguous phrase would be simpler, but values that combine several pieces of information are easier to find when the words may come in any order. An item whose ParameterValue is null has no text to search, so it drops out while a filter is active and is present otherwise.

The delicate part is the selection. If the predicate only looked at the text, typing could hide the selected item. A list control bound to the view would then probably clear its own selection, and that would travel back into SelectedParameter, whose setter calls AfterChangeSelection on the owning element. Merely searching could thus reset the following columns. I therefore let the predicate accept the selected item whether or not it matches. Typing refreshes the view and never touches m_SelectedParameter.

The opposite direction needs care too. The header comment says SelectParameter picks an item by value, and that item may be one the filter currently hides. The method writes m_SelectedParameter directly and then raises the property change. If the item were missing from the view at that moment, a bound list could not show it. So once the field is set, and before the notification, I make sure the item is in the view. Since the predicate accepts the selected item, one refresh is enough.

The SelectedParameter setter gets the same step right after it stores the value, because code can select a hidden item through it as well: ParameterViewModel assigns itself to its column there. I do not want to refresh on every selection, though. A click arrives while the list control is in the middle of its own selection handling, and resetting the view underneath it invites re-entrancy. The helper therefore refreshes only when a filter is active, something is selected, and the view does not contain it. A clicked item is in the view by definition, so clicks never cause a refresh.

That choice has one visible consequence. When a non-matching item was kept because it was selected, and the user then picks a match, the old item remains listed until the next refresh. I accept this. It is one extra row for a short time, and removing it would mean resetting the view during a click.

SelectFirstParameter takes index 0 of the view today. With a filter, index 0 might be the kept selection rather than a match, and choosing it would be useless to someone who typed text to reach something else. I walk the view in its sorted order and take the first item that really matches. With no filter words every item matches, so the result is still the item at the top. If nothing matches, the existing null check returns false and the selection stays where it is.

Take a column with the values 8, 10 and 100, where 8 is selected. Under the present lines the view lists all three whatever the user wants, and SelectFirstParameter goes to 8. With "10" as filter text, the view still lists 8, 10 and 100, but 8 is there only because it is selected, and SelectFirstParameter moves to 10. If nothing is selected beforehand, the view shows just 10 and 100. If code then selects 8 by value, the helper finds it missing, refreshes, and 8 appears before the change is announced.

New contents call for a fresh start. SetParameters is also how a following column is refilled during a cascade, and text typed against the old values could leave the new list looking empty for no apparent reason. I reset the text there, directly after the collection is cleared, so the refresh runs over an empty list and the new items are added unfiltered. Clean does the same. Because the reset goes through the property, a bound text box empties as well, and when the text is already empty the setter does nothing.

In the constructor the predicate is installed inside the existing DeferRefresh block, so sort and filter still cost a single refresh. It stays installed permanently and accepts everything while there are no words, which avoids switching the view's configuration as the user types. If the cast to ListCollectionView fails, there is no view to filter, just as there is none to sort. The text is then stored without effect, and the comment there needs to say so.

This only provides the behaviour. A text box still has to be bound to the property in whichever view displays the columns, preferably updating on each keystroke. Until then the text stays empty and nothing looks different. The comparison uses the value's plain string form, so if a view formats numbers specially, what is typed and what is shown could differ slightly; that has to be checked when the binding is made.

Tests should pin down the selection rules above all. Setting the text must leave SelectedParameter unchanged and keep that item in the view. SelectFirstParameter must skip a kept non-match and return false when nothing matches. Selecting a hidden value by SelectParameter must bring it into ParametersCollectionView, and Parameters must hold the full set throughout. Beyond that, I want cases for two words in reverse order, differing case, blank-only text, a null value, and the text being empty again after SetParameters and Clean.

@@ -4,7 +4,9 @@
  * sorted alphanumerically by value. Changing SelectedParameter through its setter reports the
  * change to the owning element. SelectParameter picks an item by value without that report and
  * passes the chosen item's NextColumnValuesList to a following column, so selections can cascade
- * from one column into the next.
+ * from one column into the next. FilterText narrows the view to the values containing every typed
+ * word; the selected item always stays in the view, so filtering never changes the selection, and
+ * Parameters keeps the full set of items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,7 @@
             {
                 if (value != m_SelectedParameter){
                     m_SelectedParameter = value;
+                    EnsureSelectedParameterInView();
                     // The owning element is told before the property change is raised, and only
                     // when the value actually differs.
                     dbElementViewModel afterChangeModel = DB_Element;
@@ -77,32 +80,62 @@
         private string m_strName = string.Empty;
         public string Name => m_strName;
 
+        // The words of m_strFilterText. Empty when no filter is active.
+        private string[] m_FilterTerms = new string[0];
+
+        private string m_strFilterText = string.Empty;
+        /// <summary>
+        /// Text that narrows ParametersCollectionView. A value matches when it contains every
+        /// whitespace-separated word, ignoring case. Null, empty or blank text shows all values.
+        /// The text is kept as typed, so a bound text box does not lose its spaces.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_strFilterText;
+            set
+            {
+                string strNewText = value ?? string.Empty;
+                if (strNewText != m_strFilterText)
+                {
+                    m_strFilterText = strNewText;
+                    m_FilterTerms = strNewText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (m_ParametersCollectionView != null)
+                        m_ParametersCollectionView.Refresh();
+                    NotifyPropertyChanged(() => FilterText);
+                }
+            }
+        }
+
         public ColumnViewModel(dbElementViewModel dbe, string strName, string strDescription)
         {
             m_dbElement = dbe;
             m_strDescription = strDescription;
             m_strName = strName;
             // For an ObservableCollection the default view is normally a ListCollectionView, which
-            // is needed for CustomSort. If the cast fails, sorting is skipped and
+            // is needed for CustomSort. If the cast fails, sorting and filtering are skipped and
             // ParametersCollectionView is null.
             m_ParametersCollectionView = CollectionViewSource.GetDefaultView(m_Parameters) as ListCollectionView;
             if (m_ParametersCollectionView != null)
             {
-                // Deferring the refresh means setting the sort triggers a single refresh when the
-                // using block ends.
+                // Deferring the refresh means setting the sort and the filter triggers a single
+                // refresh when the using block ends.
                 using(m_ParametersCollectionView.DeferRefresh())
                 {
                     m_ParametersCollectionView.CustomSort = new ParametersComparator();
+                    // Stays installed for good; it accepts every item while there is no filter text.
+                    m_ParametersCollectionView.Filter = IsShownInView;
                 }
             }
         }
         /// <summary>
         /// A null list leaves the column empty. The selection is cleared through the setter, so the
-        /// owning element is informed only if something was selected before.
+        /// owning element is informed only if something was selected before. The filter text is
+        /// reset, because it was typed for the previous values.
         /// </summary>
         public void SetParameters(List<object> paramValues)
         {
             m_Parameters.Clear();
+            FilterText = string.Empty;
             if (paramValues != null)
             {
                 foreach (var paramValue in paramValues)
@@ -112,12 +145,56 @@
             SelectedParameter = null;
         }
 
+        /// <summary>
+        /// Filter predicate of the view. The selected item is accepted even if it does not match,
+        /// so that typing a filter cannot make a bound list drop the selection.
+        /// </summary>
+        private bool IsShownInView(object item)
+        {
+            var parameter = item as ParameterViewModel;
+            if (parameter == null)
+                return false;
+            return parameter == m_SelectedParameter || MatchesFilter(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the value contains every filter word. Without filter words everything
+        /// matches; with them, an item without a value never does.
+        /// </summary>
+        private bool MatchesFilter(ParameterViewModel parameter)
+        {
+            if (m_FilterTerms.Length == 0)
+                return true;
+            object value = parameter.ParameterValue;
+            if (value == null)
+                return false;
+            string strValue = value.ToString() ?? string.Empty;
+            return m_FilterTerms.All(term => strValue.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings a selected item that the filter was hiding into the view. An item clicked by the
+        /// user is in the view already, so the view is not reset in the middle of a click. A former
+        /// selection that does not match may therefore stay listed until the next refresh.
+        /// </summary>
+        private void EnsureSelectedParameterInView()
+        {
+            if (m_ParametersCollectionView == null || m_SelectedParameter == null || m_FilterTerms.Length == 0)
+                return;
+            if (!m_ParametersCollectionView.Contains(m_SelectedParameter))
+                m_ParametersCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the first item that matches the filter. Returns false when there is none.
+        /// </summary>
         public bool SelectFirstParameter()
         {
             if (m_ParametersCollectionView == null || m_ParametersCollectionView.Count == 0)
                 return false;
-            // Index 0 is the first item in sorted order, not the first value passed in.
-            var parent = m_ParametersCollectionView.GetItemAt(0) as ParameterViewModel;
+            // The view is walked in sorted order, not in the order the values were passed in. An
+            // item that is listed only because it is selected is passed over.
+            var parent = m_ParametersCollectionView.OfType<ParameterViewModel>().FirstOrDefault(MatchesFilter);
             if (parent == null)
                 return false;
             parent.IsSelected = true;
@@ -150,6 +227,9 @@
                         // AfterChangeSelection. The item is then marked selected in a way that
                         // does not call back into this column.
                         m_SelectedParameter = selectedParam;
+                        // The filter may be hiding the item; it has to be in the view before
+                        // bound controls hear about the new selection.
+                        EnsureSelectedParameterInView();
                         NotifyPropertyChanged(() => SelectedParameter);
                         selectedParam.SetIsSelectedWithoutInformColumn(true);
                         if (nextColumn != null)
@@ -169,6 +249,7 @@
             m_SelectedParameter = null;
             NotifyPropertyChanged(() => SelectedParameter);
             m_Parameters.Clear();
+            FilterText = string.Empty;
             NotifyPropertyChanged(() => ParametersCollectionView);
         }
     }
